SendFileToServer on UserActivityTracking queues a file for upload whatever its size, so one very large workbook is sent in full and can hold up the records queued behind it. Let the application set a maximum upload size, with no limit by default. When a file is over the limit, its activity record should still be sent, without the file, and the skip should be noted in the debug log.

SendFileToServer puts the record and the path on uatQueue with Tuple.Create(uatData, path) and never looks at the file. The comment above that call says the file must still exist when the thread reaches the item, so the content is read later, on the thread that empties the queue. Nothing at this point bounds how much that thread has to read and send. Plain records share the same queue, so they probably wait behind a big upload. SnapToExcelList.Workbook.cs passes a path here, and the size of an exported workbook depends on the user's data.

I want a limit that the application can choose, because I have no basis for picking a number that suits every installation. MaxUploadKilobytes is therefore a static property whose default of 0 means no limit, and a negative value means the same. While it is 0 the new block is skipped and the path is queued exactly as today, so existing callers notice nothing until someone sets it.

For a file over the limit, I could drop the whole item, but that would lose the fact that the activity happened. The comment on uatQueue already gives a better answer: a null or empty path means a plain record. Setting path to null before Enqueue makes use of that rule, so the sending side needs no new case and the server should see a record form that it already receives. I could also do the check when the thread takes the item, but checking here keeps the decision beside the choice between a path and no path, and it only reads the file's length. The cost is that the length is the one at queueing time, so a file that grows afterwards can still go out above the limit. The property's comment says when the size is checked.

With a limit of 2048, the threshold is 2,097,152 bytes. A file of 5,000,000 bytes is queued with its path today; with the limit set, the same call queues the record with a null path and writes a debug log entry with the file name. A file of exactly 2,097,152 bytes keeps its path, because the comparison is strictly greater. The multiplication uses 1024L, so a very large setting does not overflow int.

A null or empty path must keep its present meaning, so the check skips it instead of passing it to FileInfo. A file that does not exist yet also keeps its path, because today it only has to exist when the thread reaches it, and reading Length on a missing file would throw. Tests should pin down the default of 0, a file exactly at the limit, a file one byte over it, and a missing file with a limit set. The over-limit case should check that the record is still queued, not only that the path is gone.

@@ -40,6 +40,14 @@
 		/// and a non-empty path means a file upload.
 		/// </summary>
 		private static CQueue<Tuple<UATHeader, string>> uatQueue = new CQueue<Tuple<UATHeader, string>>("UATQueue");
+
+		/// <summary>
+		/// Largest file that SendFileToServer uploads, in units of 1024 bytes before compression.
+		/// Zero, the default, or a negative value means no limit. The size is checked when the
+		/// file is queued; for a larger file only the record is sent.
+		/// </summary>
+		public static int MaxUploadKilobytes { get; set; }
+
 		private static ITracking _iUAT;
 		private static string endpointAddress;
 		private static bool _isServiceOpened;
@@ -168,6 +176,19 @@
 				{
 					return;
 				}
+				int maxKilobytes = MaxUploadKilobytes;
+				if (maxKilobytes > 0 && !string.IsNullOrEmpty(path))
+				{
+					FileInfo file = new FileInfo(path);
+					// A file that does not exist yet keeps its path, since it is only needed when
+					// the thread reaches the item.
+					if (file.Exists && file.Length > maxKilobytes * 1024L)
+					{
+						GeneralHandlers.WriteDebugLog(GeneralEvents.Reference, "UAT File Tracking : file over the upload limit, only the record is sent : " + file.Name);
+						// Without a path the item goes out as a plain record.
+						path = null;
+					}
+				}
 				// Only the path is queued, so the file must still exist when the thread reaches
 				// this item.
 				uatQueue.Enqueue(Tuple.Create(uatData, path));
